The first row of a chosen sheet is thrown away. It never reaches the grid, yet it is usually the row that holds the column titles. The grid only shows bare letters (A, B, C…), and every mapping box starts empty. The user has to guess which letter holds the name, phone or area and pick each one by hand.

When a sheet is chosen, its first-row titles should appear next to the letters in the grid headers. Each mapping box whose field a title clearly names should come preselected. The user can still change or clear any choice before pressing OK.

Choosing a sheet runs cmbSheets_SelectedIndexChanged. It calls ExcelToDataTable, binds the result to dataGridView1, and then refills every ComboBox in panel1 with the table's column names. Each box is left at SelectedIndex -1. ExcelToDataTable names columns by Excel letter and starts reading data at sheet.FirstRowNum + 1. The first row is used only to fix the column range from its FirstCellNum and LastCellNum, and its text is discarded.

The default start row of 2, and ConvertTable's comment about it, show that this first row is expected to be a header row. So the information the user needs for mapping is read from the workbook and then dropped. The grid shows letters only, and all eleven mapping boxes must be set from nothing. Only the name box is required, but a typical sheet has most of them.

I want to use that header row in two ways. First, show each caption in the grid column header next to its letter, so that "B" becomes "B 客户名称". Second, preselect a mapping box when a caption names its field. Both belong to the single job of making the mapping step use the sheet's own titles. Neither changes what GetMapping, ConvertTable or the validation do with a mapping once it is set. A preselected box is just a box with a SelectedIndex, and the user can change it like any other.

For reading the captions I do not rebuild the letter naming. ExcelToDataTable builds its columns from the same header row, from FirstCellNum up to LastCellNum. Because of that, the table column at position j - firstCellNum is exactly the column for header cell j. A new ReadHeaderTexts takes the sheet and the table already built. It walks that same range and keys each non-blank caption by table.Columns[j - firstCellNum].ColumnName. It also stops at table.Columns.Count as a guard.

Cells go through the existing GetValue, so captions are converted the same way as data. A blank cell gives null and is skipped. A formula cell gives "=" plus the formula text, which will never match a field name, so it simply does not preselect anything. The text is trimmed, and empty results are left out. If a row has no cells, FirstCellNum is -1 and the loop does not run. The null-row case cannot reach this code anyway, because the handler returns early when dtTarget is null.

Showing the captions is done by ShowHeaderTexts. It walks dataGridView1.Columns and, for each column whose DataPropertyName has a caption, sets HeaderText to the letter, a space, and the caption. Columns without a caption keep the plain letter. The grid's columns are probably generated afresh from the DataTable each time DataSource is assigned, so a caption from the previous sheet should not linger. I call this right after the boxes are refilled, when the new binding is already in place.

For matching I key the keyword lists by the combo box's Name, such as "cmbCustName". I do not key them by the field typed as a ComboBox. This is how the existing refill loop works: it walks panel1.Controls, tests c is ComboBox and casts. AutoMatchMappings follows the same pattern. For every combo box in panel1 with a keyword list, it looks at the items in order. For each item (a column letter) that has a caption, it checks whether the caption matches one of the names. The first match sets SelectedIndex to that item and stops.

Walking the items in order rather than the dictionary gives a fixed rule: the leftmost matching column wins. That matters if a sheet happens to carry two "备注" columns. cmbSheets is outside panel1, so it is never touched. The same is true today.

Matching is exact equality, not substring, and that is deliberate. A substring rule would let "名称" match "联系人名称" or "类型" match some unrelated title. It could also map one column into two fields at once. GetMapping permits that, but it would be a silent surprise when it comes from a guess.

Before comparing, MatchesHeader removes ordinary and full-width spaces and trims a trailing ':' or '：'. It then compares case-insensitively, so "Email", "EMAIL" and "E-mail" all work. Each name is also tried with 客户 replaced by SoftEnvironment.CustCaption, in the same way SetCaption retitles the form. A supplier sheet titled with that caption in place of 客户 therefore still matches the name and type fields. The lists themselves are short, common Chinese titles per field, such as 客户名称/名称/单位名称 for the name and 地区/区域/所属地区 for the area. 类型/客户类型/类别 cover the type, and 电话/联系电话 the phone, with each word used for exactly one field.

Here is a worked example. Take a sheet whose first row reads A "客户名称", B "联系人", C "电话 ", D "地区".

Today the grid headers are A, B, C, D and every box is empty. Pressing OK at once stops at "客户名称列必须有对应项!".

With the new behaviour, the headers read "A 客户名称", "B 联系人", "C 电话", "D 地区". cmbCustName shows A, cmbCustLinkMan shows B, cmbCustPhone shows C (the trailing space is trimmed), and cmbCustArea shows D. The other seven boxes stay empty. GetMapping then returns those four pairs, and ConvertTable resolves D's values through SetBaseInfoValue exactly as if the user had picked D.

A second example is a first row that starts at column C with "名称" and "备注". Table column 0 is named C, so the caption is keyed under C. cmbCustName is preselected to its item 0, "C", and cmbCustNote to "D".

Existing comments need mending. The comment above the refill loop says every box is left with no selection. That is still true of the loop, but I extend it to say the captions are read afterwards and may preselect boxes. The class header comment describes the sheet-choice step, so it gains the same sentence. GetValue's comment says its values are for the grid, and it now also feeds the captions. GetMapping's summary gets a line saying a preselected box counts like a hand-picked one.

Nothing about the constructors or the caller that passes its own binding source changes. A sheet with no recognisable titles behaves exactly as before, apart from captions appearing in the grid headers wherever the first row has text. The start row number and its meaning are untouched, and the first row is still kept out of the imported data.

A test should check several cases. A first row of known titles preselects the matching boxes to the right letters. An unknown title such as "编号" leaves every box empty. A row starting at column C keys its captions under C, not A. The leftmost of two equal titles wins. Titles with a trailing full-width colon or different letter case still match. A later sheet choice clears the earlier preselections and applies only the new sheet's captions.

@@ -2,7 +2,9 @@
  * Imports customer or supplier records from an Excel sheet into a bound table and hands them to
  * the business layer. Load prepares the binding source and the area and customer-type tables.
  * btnOpen_Click opens the workbook with NPOI and lists its sheets, and choosing a sheet fills the
- * grid through ExcelToDataTable and loads the column letters into every mapping combo box. On OK,
+ * grid through ExcelToDataTable and loads the column letters into every mapping combo box. The
+ * sheet's first row is then read as captions: they are shown in the grid headers, and a mapping
+ * box whose field a caption names is preselected. On OK,
  * GetMapping pairs table fields with grid columns, and ConvertTable appends one new row per grid
  * row from the start row on. The business layer then validates the whole table, and only after
  * that is the import saved with ImportCustomerWithTrans. The workbook, binding source and both
@@ -202,7 +204,8 @@
             }
             // Every combo box in panel1 gets the new column letters with no selection, so no
             // mapping carries over from another sheet; cmbSheets sits outside the panel and is not
-            // touched.
+            // touched. Afterwards the sheet's first row is read as captions, which are shown in the
+            // grid headers and preselect each box whose field a caption names.
             foreach (Control c in panel1.Controls)
             {
                 if (c is ComboBox)
@@ -216,6 +219,9 @@
                     cmbField.SelectedIndex = -1;
                 }
             }
+            Dictionary<string, string> headerTexts = ReadHeaderTexts(sheet, dtTarget);
+            ShowHeaderTexts(headerTexts);
+            AutoMatchMappings(headerTexts);
         }
 
         /// <summary>
@@ -380,6 +386,58 @@
         }
 
         /// <summary>
+        /// Reads the sheet's first row, which ExcelToDataTable leaves out of the table, as column
+        /// captions keyed by the table's column name; blank cells are left out.
+        /// </summary>
+        private Dictionary<string, string> ReadHeaderTexts(ISheet sheet, DataTable table)
+        {
+            Dictionary<string, string> headerTexts = new Dictionary<string, string>();
+            IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
+            if (headerRow == null)
+            {
+                return headerTexts;
+            }
+            short firstCellNum = headerRow.FirstCellNum;
+            // The table columns were built from this same row, so cell index minus the first cell
+            // index gives the table column, as in ExcelToDataTable.
+            for (int j = firstCellNum; j < headerRow.LastCellNum && j - firstCellNum < table.Columns.Count; j++)
+            {
+                ICell cell = headerRow.GetCell(j);
+                if (cell == null)
+                {
+                    continue;
+                }
+                object value = GetValue(cell);
+                if (value == null)
+                {
+                    continue;
+                }
+                string text = value.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    headerTexts[table.Columns[j - firstCellNum].ColumnName] = text;
+                }
+            }
+            return headerTexts;
+        }
+
+        /// <summary>
+        /// Shows each caption after its column letter in the grid header, such as "B 客户名称";
+        /// columns without a caption keep the bare letter.
+        /// </summary>
+        private void ShowHeaderTexts(Dictionary<string, string> headerTexts)
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                string text;
+                if (headerTexts.TryGetValue(column.DataPropertyName, out text))
+                {
+                    column.HeaderText = column.DataPropertyName + " " + text;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按列对应关系把导入的数据转换为往来单位记录，返回转换的行数
         /// </summary>
         private int ConvertTable(DataTable source, int startRow, Dictionary<string, string> colMapping)
@@ -431,7 +489,8 @@
         /// </summary>
         private object GetValue(ICell cell)
         {
-            // Cell kinds map to plain values for the grid, which stores each one as a string.
+            // Cell kinds map to plain values for the grid, which stores each one as a string, and
+            // for the header captions read from the first row.
             switch (cell.CellType)
             {
                 case CellType.Blank:
@@ -532,6 +591,7 @@
         /// <summary>
         /// Keys are field names of the bound table and values are the grid column letters; an
         /// unselected combo box leaves its field out, and two fields may point at the same column.
+        /// A box preselected from the sheet's header captions counts like one picked by hand.
         /// </summary>
         private Dictionary<string, string> GetMapping()
         {
@@ -584,5 +644,74 @@
             }
             return dicMapping;
         }
+
+        /// <summary>
+        /// Header captions recognised for each mapping combo box, keyed by the box's name. Names
+        /// containing 客户 are also tried with SoftEnvironment.CustCaption in its place.
+        /// </summary>
+        private Dictionary<string, string[]> GetHeaderKeywords()
+        {
+            Dictionary<string, string[]> keywords = new Dictionary<string, string[]>();
+            keywords["cmbCustName"] = new string[] { "客户名称", "客户", "名称", "单位名称", "公司名称" };
+            keywords["cmbCustAddress"] = new string[] { "地址", "客户地址", "联系地址", "通讯地址" };
+            keywords["cmbCustLinkMan"] = new string[] { "联系人" };
+            keywords["cmbCustPhone"] = new string[] { "电话", "联系电话", "固定电话", "办公电话" };
+            keywords["cmbCustFax"] = new string[] { "传真" };
+            keywords["cmbCustMobile"] = new string[] { "手机", "手机号码", "移动电话" };
+            keywords["cmbCustNote"] = new string[] { "备注", "说明" };
+            keywords["cmbCustWebSite"] = new string[] { "网址", "网站", "主页" };
+            keywords["cmbCustEmail"] = new string[] { "邮箱", "电子邮箱", "电子邮件", "Email", "E-mail" };
+            keywords["cmbCustArea"] = new string[] { "地区", "区域", "所属地区", "客户地区" };
+            keywords["cmbCustType"] = new string[] { "客户类型", "类型", "类别", "客户类别" };
+            return keywords;
+        }
+
+        /// <summary>
+        /// Preselects every mapping combo box whose field a header caption names; when several
+        /// columns match, the leftmost wins. Boxes without a match stay unselected.
+        /// </summary>
+        private void AutoMatchMappings(Dictionary<string, string> headerTexts)
+        {
+            if (headerTexts.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, string[]> keywords = GetHeaderKeywords();
+            foreach (Control c in panel1.Controls)
+            {
+                if (!(c is ComboBox) || !keywords.ContainsKey(c.Name))
+                {
+                    continue;
+                }
+                ComboBox cmbField = (ComboBox)c;
+                string[] names = keywords[c.Name];
+                for (int i = 0; i < cmbField.Items.Count; i++)
+                {
+                    string text;
+                    if (headerTexts.TryGetValue(cmbField.Items[i].ToString(), out text) && MatchesHeader(text, names))
+                    {
+                        cmbField.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a caption with the names exactly, ignoring case, spaces and a trailing colon.
+        /// </summary>
+        private bool MatchesHeader(string headerText, string[] names)
+        {
+            string header = headerText.Replace(" ", "").Replace("　", "").TrimEnd(':', '：');
+            foreach (string name in names)
+            {
+                if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(header, name.Replace("客户", SoftEnvironment.CustCaption), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
